When two animals in the departure reasons editor have the same ear tag, or tags differing only in case, picking an exit reason for the second one changes the first instead. The reason must land on the animal the user chose, otherwise wrong departure reasons get confirmed.

After the picker returns, OnEditAsync already holds the exact item the user is editing, but it hands only selectable.MainText to SetCurrentItem. That method then searches MultiItemsSelected for the first item whose MainText equals the tag under InvariantCultureIgnoreCase. The identity of the edited item is lost at that call, so the search can only guess, and it always guesses the earliest match.

Take a list holding "A12" and then "a12", with the user editing the second. The present lookup compares "a12" with "A12", finds them equal and returns the first item, so the second keeps its old reason. Two items whose MainText is null behave the same way, because string.Equals treats two nulls as equal. With the edited item passed along, the reference comparison skips the first item and returns the second in both cases. For a list with only "A12" and "B7", editing "B7" returns the same item as before.

Making the comparison case-sensitive would separate "A12" from "a12", but not two identical tags or two missing ones, so I match on the instance first. I keep the tag search as a fallback, since a command parameter could be a different object carrying the same tag, and that works today. The edited item goes in as an optional last parameter of SetCurrentItem: a call with just the picked reason and a tag still compiles and, with null matching no real item, still resolves by tag. An override in a subclass would need the extra parameter; the container registers DepartureReasonsEditorViewModel directly, so there is probably none.

The comments describing the match by ear tag have to follow. Tests should pin down that editing the second of two items with equal tags leaves the first alone, that a separate instance with a known tag still updates the listed item, and that an unknown tag changes nothing. Whoever consumes the confirmed reasons may also tell animals apart by tag, which still has to be checked separately.

@@ -2,9 +2,9 @@
  * Lets the user change the exit reason of each animal in a set handed over by navigation, then
  * sends the edited set back as a message. InitializeAsync copies the passed items into
  * MultiItemsSelected and points CurrentItem at the first one. EditCommand opens a single-choice
- * picker listing every ExitReason value. A picked reason is written onto the item whose MainText
- * matches the edited item's ear tag. ConfirmCommand publishes each item's ear tag and exit reason
- * through the message hub and then navigates back.
+ * picker listing every ExitReason value. A picked reason is written onto the edited item itself, or
+ * onto the first item with its ear tag when the list does not hold it. ConfirmCommand publishes
+ * each item's ear tag and exit reason through the message hub and then navigates back.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -94,18 +94,21 @@
             // A null result, or an entry returned without IsSelected, leaves the item unchanged.
             if (selected != null && selected.IsSelected)
             {
-                SetCurrentItem(selected, selectable.MainText);
+                SetCurrentItem(selected, selectable.MainText, selectable);
             }
         }
 
         /// <summary>
-        /// Finds the target by ear tag with a case-insensitive comparison. With several matches
-        /// only the first is updated, and an unknown tag is ignored.
+        /// Targets the edited item itself when the list holds it, because ear tags may repeat.
+        /// Otherwise finds the target by ear tag with a case-insensitive comparison. With several
+        /// matches only the first is updated, and an unknown tag is ignored.
         /// </summary>
-        protected virtual void SetCurrentItem(SimpleSelectableItemViewModel selectedExitReason, string earTagNumber)
+        protected virtual void SetCurrentItem(SimpleSelectableItemViewModel selectedExitReason, string earTagNumber,
+            LeavingNotificationSelectionItemViewModel editedItem = null)
         {
-            var items = MultiItemsSelected.FirstOrDefault(item =>
-                string.Equals(item.MainText, earTagNumber, StringComparison.InvariantCultureIgnoreCase));
+            var items = MultiItemsSelected.FirstOrDefault(item => ReferenceEquals(item, editedItem))
+                ?? MultiItemsSelected.FirstOrDefault(item =>
+                    string.Equals(item.MainText, earTagNumber, StringComparison.InvariantCultureIgnoreCase));
 
             if (items == null)
             {
